The promise graph is written in an older style that is harder to read than it needs to be. The primary view and the three collector lookups use the legacy nested BQL form, where conditions are spread over long generic argument lists. The event handlers reach through the view to get at the cache. The closed-row check sets the same flags in two mirrored branches. I would like the graph in the current fluent style, with the same behaviour. Callers that insert promises and resolve the collector must keep working unchanged.

The graph declares its primary view as a plain PXSelect<TALNEMEXPromises>. GetCollectorFromUser runs three lookups written as PXSelect<Table, Where<field, Equal<@P.AsGuid>, And<...>>>.Select(this, ...). The compound lookup for a specific collector and customer is the hardest to read. Each nested And and Equal adds another closing angle bracket, and the indentation of the surrounding if block has drifted: the brace sits one level deeper than the if it belongs to. The code already uses the fluent parameter types @P.AsGuid and @P.AsInt, so it sits halfway between the two BQL styles.

I want to move the view and all three lookups to fluent BQL: SelectFrom<T>.Where<field.IsEqual<@P.AsGuid>>.View. The compound condition becomes a chained .And<...>, and the conditions read left to right. This needs PX.Data.BQL.Fluent among the usings. PX.Data.BQL is already imported for the parameter types.

For the view, SelectFrom<TALNEMEXPromises>.View is a PXSelectBase<TALNEMEXPromises> just as PXSelect is. Insert() still returns a TALNEMEXPromises, and Current can still be read and assigned. The activity screen and the collection manager inquiry both create this graph, call Promises.Insert(), set fields on Promises.Current, assign Promises.Current = row, and call GetCollectorFromUser with the current user and a customer ID. All of that compiles and behaves the same against the fluent view. The graph's standard actions also keep binding to it, because it is still the first view over the primary DAC. The public method keeps its name, signature and return type.

The fluent comparison IsEqual exists only on strongly typed BQL fields. The existing use of @P.AsGuid and @P.AsInt suggests that TALNEMEXCollectors.userID, TALNEMEXCollectorCustomer.userID and TALNEMEXCollectorCustomer.customerID are probably declared as BqlGuid and BqlInt fields. That still has to be checked against the DAC declarations before building.

The last lookup ends in an if/else that returns firstAssignment.UserID or null. The null-conditional firstAssignment?.UserID says the same thing in one line, and its type is still Guid?. The ordering question does not change. Neither the old query nor the new one has an OrderBy, so "first" still means whatever order the database returns, and the summary comment saying no sort order is set stays accurate. I also fix the misspelt inline comment inside the if block while I am rewriting that block.

In RowSelected, the closed check assigns AllowUpdate and AllowDelete to false in one branch and true in the other. The comment explains why both branches must assign: the flags live on the view, so a closed row would otherwise leave the next row locked. Assigning both flags from a single boolean computed as row.Status != "Closed" keeps that guarantee structurally, since there is only one path and it always assigns. I reword the comment, because "both branches" would no longer describe anything. The RefNbr enablement line above it stays as it is.

The two FieldUpdated handlers clear RefNbr through this.Promises.Cache. The event arguments already carry the cache that raised the event, so args.Cache.SetValue<TALNEMEXPromises.refNbr>(row, "") is the idiomatic form. For this graph it is the same cache object, because the event is raised on the TALNEMEXPromises cache. The value written stays the same empty string, and the conditions guarding it, NewValue equal to "PM" and a changed CustomerID, do not change.

I considered the typed two-argument FieldUpdated<TALNEMEXPromises, field> events, which would remove the row casts. Their typed NewValue and OldValue depend on the field declarations in the same way IsEqual does. A mismatch there would also change the handler signatures, so I keep the single-argument events and leave the casts alone.

Walking through GetCollectorFromUser with concrete inputs: suppose user G1 has a TALNEMEXCollectors row and a TALNEMEXCollectorCustomer row for customer 42. Today the first query finds the collector, the second finds the assignment, and G1 is returned. With fluent BQL the same two queries run with the same parameters and G1 is still returned. Now suppose G1 is not a collector and customer 42 has a single assignment to G2. Both versions skip the if block, the last query returns G2's row, and the method returns G2. If customer 42 has no assignments, TopFirst is null and both return null. RowSelected behaves the same way. A row with Status "Closed" gives false for both flags, and a row with "Open" gives true, exactly as the if/else did.

A test should pin down these three lookup outcomes: the user is assigned, the user is a collector but not assigned to this customer so the first assignment is returned, and the customer has no assignment so the result is null. It should also check that selecting an open row right after a closed one restores AllowUpdate and AllowDelete. It should check that changing Type to "PM" or changing CustomerID still blanks RefNbr.

@@ -6,12 +6,13 @@
 using System;
 using PX.Data;
 using PX.Data.BQL;
+using PX.Data.BQL.Fluent;
 
 namespace Alvinix.CM
 {
     public class TALNEMEXPromiseEntry : PXGraph<TALNEMEXPromiseEntry, TALNEMEXPromises>
     {
-        public PXSelect<TALNEMEXPromises> Promises;
+        public SelectFrom<TALNEMEXPromises>.View Promises;
 
         public PXSetup<TALNEMEXSetup> SetupRecord;
 
@@ -28,18 +29,11 @@
 
             PXUIFieldAttribute.SetEnabled<TALNEMEXPromises.refNbr>(args.Cache, row, row.Type == "PI");
 
-            // The Allow flags belong to the view, not the row, so both branches must set them;
+            // The Allow flags belong to the view, not the row, so they are assigned on every call;
             // otherwise a closed row would leave the next open row read-only.
-            if (row.Status == "Closed")
-            {
-                Promises.AllowUpdate = false;
-                Promises.AllowDelete = false;
-            }
-            else
-            {
-                Promises.AllowUpdate = true;
-                Promises.AllowDelete = true;
-            }
+            bool editable = row.Status != "Closed";
+            Promises.AllowUpdate = editable;
+            Promises.AllowDelete = editable;
         }
 
         protected virtual void _(Events.FieldUpdated<TALNEMEXPromises.type> args)
@@ -52,7 +46,7 @@
             // payments for PM and ignores the reference.
             if ((string)args.NewValue == "PM")
             {
-                this.Promises.Cache.SetValue<TALNEMEXPromises.refNbr>(row,"");
+                args.Cache.SetValue<TALNEMEXPromises.refNbr>(row, "");
             }
         }
 
@@ -64,7 +58,7 @@
             //reset refNbr
             if (row.CustomerID != (int?)args.OldValue)
             {
-                this.Promises.Cache.SetValue<TALNEMEXPromises.refNbr>(row,"");
+                args.Cache.SetValue<TALNEMEXPromises.refNbr>(row, "");
             }
         }
 
@@ -75,33 +69,26 @@
         /// </summary>
         public Guid? GetCollectorFromUser(Guid? user, int? customerid)
         {
-           TALNEMEXCollectors userIsCollector = PXSelect<TALNEMEXCollectors,
-                Where<TALNEMEXCollectors.userID,
-                    Equal<@P.AsGuid>>>
-                .Select(this, user);
-           if (userIsCollector != null)
-                {
-                // Seee is specific collector is assigned
-                TALNEMEXCollectorCustomer customerAssigned = PXSelect<TALNEMEXCollectorCustomer,
-                    Where<TALNEMEXCollectorCustomer.userID,
-                    Equal<@P.AsGuid>,
-                    And<TALNEMEXCollectorCustomer.customerID,
-                    Equal<@P.AsInt>>>>
-                    .Select(this, user, customerid);
+            TALNEMEXCollectors userIsCollector = SelectFrom<TALNEMEXCollectors>
+                .Where<TALNEMEXCollectors.userID.IsEqual<@P.AsGuid>>
+                .View.Select(this, user);
+            if (userIsCollector != null)
+            {
+                // See if the specific collector is assigned
+                TALNEMEXCollectorCustomer customerAssigned = SelectFrom<TALNEMEXCollectorCustomer>
+                    .Where<TALNEMEXCollectorCustomer.userID.IsEqual<@P.AsGuid>
+                        .And<TALNEMEXCollectorCustomer.customerID.IsEqual<@P.AsInt>>>
+                    .View.Select(this, user, customerid);
 
                 if (customerAssigned != null)
                     return user;
-                }
+            }
 
-            var firstAssignment = PXSelect<TALNEMEXCollectorCustomer,
-                Where<TALNEMEXCollectorCustomer.customerID,
-                    Equal<@P.AsInt>>>
-                .Select(this, customerid).TopFirst;
+            var firstAssignment = SelectFrom<TALNEMEXCollectorCustomer>
+                .Where<TALNEMEXCollectorCustomer.customerID.IsEqual<@P.AsInt>>
+                .View.Select(this, customerid).TopFirst;
 
-            if (firstAssignment != null) 
-                return firstAssignment.UserID;
-            else
-                return null;
+            return firstAssignment?.UserID;
         }
     }
 }
